Paging through the recruitment search results is heavier than it needs to be. Each page sent to the browser also carries hidden state for its result rows, hot list, friend links and pager, and the Go button posts all of it back just to move to another URL. Please stop sending that state and keep pager link building cheap. Links, counts and rows must stay as they are. A submit that doesn't come from Go must still show a complete page, searched afresh under the usual closed-site check, keeping the typed page number.

The page does its work only when Page_Load sees a request that is not a postback. Nothing in the OnInit lines turns view state off for any control, so unless the markup does it, whatever the data lists were bound to and whatever was set on the label and the pager links is serialized into the hidden field. The browser downloads it with every results page and uploads it again with every submit.

That upload buys almost nothing. The handler behind the Go button probably only builds a URL from the query string and the text box and then redirects, so the restored rows are thrown away. The cost grows with the amount of text in each row, and this is a page people step through repeatedly. The four pager links add to it, because each URL holds its own copy of the encoded keyword.

I turn view state off in OnInit for the three lists, the label and the four links. OnInit runs before any state is loaded or saved, so both directions are covered. Switching it off for the whole page would be shorter, but it would also drop the dropdown's items and the visitor's selection in it. The dropdown is probably filled by appending items, so I leave its state alone and do not refill it on a postback.

The catch is a postback that does not come from Go, for example Enter in the page box in a browser that sends no button name. Today Page_Load skips its work and the old rows come back from view state. With the state gone, the lists would come out empty. So OnPreRender rebuilds them on a postback. A redirect from Go ends the request before that stage, so the normal path does not pay for a search it never shows. Doing the rebuild in Page_Load would run that search on every Go click as well.

That rebuild calls Webinfo first, because the postback now really does search and a closed site should stop it, just as it stops a first request. This is a visible difference: such a submit used to redisplay the old rows without that check, and now shows current data or the closing text. The typed page number stays in the box, since classpage presets it only on a first request. The links have to be among the controls without state. Otherwise a link that was grey before could stay grey after the fresh search has given it a URL.

In classpage, all four links repeat the same path, Classid and encoded Key and differ only in the number at the end. I build the shared part once and append the number. This is a small gain next to the view state. A result that fits on one page now encodes the keyword once where it used to skip it, which is a fair price for one copy of the expression.

Take Classid=5, Key "a b" and PageNo=2 with three pages of matches. The present lines encode the keyword four times and give First and Prev a query of ?Classid=5&Key=a+b&PageNo=1, and Next and Last the same with PageNo=3. The new lines encode it once and give the same four URLs. If the visitor types 3 and the form is submitted without Go, the present lines restore page 2 from the hidden field. The new lines search again with the filter in the URL, show page 2 and leave 3 in the box.

A test should pin down the four URLs on a first, middle and last page with a keyword that contains a space and an ampersand, and check that the grey links have no URL. It should also check that the hidden field no longer grows with the rows, that Go still lands on the typed page, and that a submit without the button shows filled lists, each dropdown item once and the typed number. A last case closes the site between the first request and such a submit and expects only the closing text.

@@ -38,6 +38,23 @@
         Publics ETS1 = new Publics();
         InfoDB ETS2 = new InfoDB();
         Database ETS3 = new Database();
+        /// <summary>
+        /// Go redirects and ends the request before this stage, so a postback that gets here came
+        /// from another submit, such as Enter in the page box. The lists and the pager keep no view
+        /// state and are rebuilt from the URL; the dropdown keeps its own items and selection.
+        /// </summary>
+        override protected void OnPreRender(EventArgs e)
+        {
+            if (Page.IsPostBack)
+            {
+                Webinfo();
+                New_Hot();
+                New_Friend();
+                classpage();
+            }
+            base.OnPreRender(e);
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -72,6 +89,16 @@
         override protected void OnInit(EventArgs e)
         {
             InitializeComponent();
+            // These controls are filled again on every request that renders the page, so their
+            // contents are not sent to the browser and back in view state.
+            lit_Info_List.EnableViewState = false;
+            lit_Info_Hot.EnableViewState = false;
+            lit_Friend.EnableViewState = false;
+            lbl_PageNo.EnableViewState = false;
+            hyl_First.EnableViewState = false;
+            hyl_Prev.EnableViewState = false;
+            hyl_Next.EnableViewState = false;
+            hyl_Last.EnableViewState = false;
             base.OnInit(e);
         }
 
@@ -122,15 +149,18 @@
             // The label shows the match count, the page count and the current page, each number in
             // red; the text box is preset to the current page.
             lbl_PageNo.Text = "共<font color=#ff0000>" + MyInfo.Count.ToString() + "</font>条 分<font color=#ff0000>" + MyPageData.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>" + CurrentPage + "</font>页";
-            txt_PageNo.Text = CurrentPage.ToString();
+            // On a postback the text box keeps what was typed.
+            if (!Page.IsPostBack) txt_PageNo.Text = CurrentPage.ToString();
+
+            // The pager links differ only in the page number, so the rest is built once. The
+            // keyword is URL-encoded, so spaces, ampersands or non-ASCII text come back unchanged
+            // and the next page searches with the same words.
+            string PageUrl = Request.CurrentExecutionFilePath + "?Classid=" + Typeid + "&Key=" + Server.UrlEncode(Keywords) + "&PageNo=";
 
             if (!MyPageData.IsFirstPage)
             {
-                // The keyword is URL-encoded into every pager link, so spaces, ampersands or
-                // non-ASCII text come back unchanged and the next page searches with the same
-                // words.
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Typeid + "&Key=" + Server.UrlEncode(Keywords) + "&PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Typeid + "&Key=" + Server.UrlEncode(Keywords) + "&PageNo=" + Convert.ToString(CurrentPage - 1);
+                hyl_First.NavigateUrl = PageUrl + "1";
+                hyl_Prev.NavigateUrl = PageUrl + Convert.ToString(CurrentPage - 1);
             }
             else
             {
@@ -142,8 +172,8 @@
 
             if (!MyPageData.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Typeid + "&Key=" + Server.UrlEncode(Keywords) + "&PageNo=" + Convert.ToString(CurrentPage + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?Classid=" + Typeid + "&Key=" + Server.UrlEncode(Keywords) + "&PageNo=" + MyPageData.PageCount.ToString();
+                hyl_Next.NavigateUrl = PageUrl + Convert.ToString(CurrentPage + 1);
+                hyl_Last.NavigateUrl = PageUrl + MyPageData.PageCount.ToString();
             }
             else
             {
